The obstacle gizmo shows only a centre cross, so the corners of the area an obstacle spans have to be guessed, especially when it is rotated. Show its full rectangular outline alongside the cross, in the same state colour, so placement can be judged by eye.

OnDrawGizmos draws two lines through localPosition: one along forward, covering the model width, and one along veticle, covering the model length. That gives the centre and the reach on each axis, but nothing marks the corners. On a rotated obstacle it is hard to judge by eye whether a point near a corner lies inside the rectangle, and that is where a placement mistake is easiest to miss.

The two half extents are already worked out inline for the cross, so I name them halfWidth and halfLength and build the four corners by adding and subtracting them around localPosition. Four more DrawLine calls join the corners. I prefer this to a wire cube: a cube is axis aligned unless the gizmo matrix is changed and restored, and it wants a height that this drawing does not use. Working from forward and veticle means the outline turns with the obstacle and cannot disagree with the cross. The cross stays, since it still marks the centre and the axes.

Take an obstacle at (0, 0, 0) with forward (0, 0, 1), veticle along the x axis, width 2 and length 4. Today the lines run from (0, 0, -1) to (0, 0, 1) and between (-2, 0, 0) and (2, 0, 0), so nothing is drawn at (2, 0, 1). With the outline, the same two lines appear plus a rectangle with corners at (±2, 0, ±1), and each arm of the cross ends at the middle of a side. If the width is 0, the rectangle collapses onto the length line, which is harmless.

The colour is set before any line is drawn, so the outline takes the state colour without further work. The header comment describes the gizmo as a cross only, so it has to mention the outline as well. This affects drawing alone and leaves the obstacle's state and axes untouched. A check in the scene view should use a rotated obstacle with unequal width and length, and confirm that the arms meet the sides at their midpoints and that the sides follow the axes.

@@ -2,7 +2,8 @@
  * Obstacle in the battle engine that holds a position, two axes and an open or closed state.
  * InitData must run before anything else, since it sets the manager, table model and axes that the
  * other methods read. Every state change goes through the manager's export utility so the new
- * state is reported. OnDrawGizmos draws the obstacle as a cross coloured by its state.
+ * state is reported. OnDrawGizmos draws the obstacle as a cross inside its rectangular outline,
+ * both coloured by its state.
  */
 using CysaVel;
 using UnityEngine;
@@ -98,8 +99,20 @@
             }
 
             // Width runs along forward and length along veticle, both centred on localPosition.
-            Gizmos.DrawLine(localPosition - forward * (float)obModelData.width / 2, localPosition + forward * (float)obModelData.width / 2);
-            Gizmos.DrawLine(localPosition - veticle * (float)obModelData.length / 2, localPosition + veticle * (float)obModelData.length / 2);
+            Vector3 halfWidth = forward * (float)obModelData.width / 2;
+            Vector3 halfLength = veticle * (float)obModelData.length / 2;
+            Gizmos.DrawLine(localPosition - halfWidth, localPosition + halfWidth);
+            Gizmos.DrawLine(localPosition - halfLength, localPosition + halfLength);
+
+            // The outline joins the four corners, so each arm of the cross ends mid-side.
+            Vector3 frontStart = localPosition + halfWidth - halfLength;
+            Vector3 frontEnd = localPosition + halfWidth + halfLength;
+            Vector3 backStart = localPosition - halfWidth - halfLength;
+            Vector3 backEnd = localPosition - halfWidth + halfLength;
+            Gizmos.DrawLine(frontStart, frontEnd);
+            Gizmos.DrawLine(frontEnd, backEnd);
+            Gizmos.DrawLine(backEnd, backStart);
+            Gizmos.DrawLine(backStart, frontStart);
         }
     }
 }
